Once the menu scene comes up during a rejoin, the player is taken back into a game about a second later, with no way to decline. Someone who would rather stay in the menu has to join and then leave again. Let the player back out with Escape during that wait, and let other menu code ask for the same thing, even before the menu has loaded. Backing out should leave an ordinary menu: the overlay we opened is hidden, pending end-game and terminate requests are cleared, and the friend retry count starts afresh. Without a cancel, rejoining works as it does now.

Once the menu scene is active, Update has only one possible outcome. It shows the first child of MenuOverlay, sets RejoinTimer to Time.fixedTime plus one second, and when that moment has passed it clears the two server request flags, calls JoinGameNow and destroys its object. Nothing on that path looks at input or at any outside wish, so the overlay is purely a notice. The wait gives a natural moment to decline, but today it offers no means of doing so.

Other code cannot reliably stop it either. SceneRejoinerActive is public, but Update does not consult it before joining, so setting it to false leaves the timer running and the join still happens. It also matters elsewhere: ControlCenter tests it together with the in-game state in several conditions, so it has to stay true while a rejoin is pending and go false when one ends. I therefore want a separate request to cancel, rather than a second meaning for that flag.

The request is a private static boolean, set through a public static method. Static fits because the rejoiner is created at run time by UIHandler, so menu code has no ready reference to the instance. The method ignores calls when SceneRejoinerActive is false, so a stray call from an ordinary menu does nothing. Escape goes through the same method, which keeps a single route into the cancelled state. Escape is also what Unity reports for the Android back button, so that platform gets a sensible gesture for free.

I read the key only after the check for the menu scene. The object lives through the switch from the game scene, and Escape may well have a use during a match, so a press there should not silently cancel something the player has not been told about yet. I use GetKeyDown rather than GetKey for a related reason: a key still held from the previous scene should not count. A request from code is different, because it is explicit. It is kept until the menu is active and then honoured, and in that case the overlay is not opened by this object at all.

The clean-up belongs in LateUpdate, not at the spot where the key is seen. If Update cleared SceneRejoinerActive immediately, another script whose Update runs later in the same frame could see an idle menu and the same Escape press, and act on both. ControlCenter probably guards some of its menu handling with that flag, so the risk is plausible. With the release in LateUpdate, every Update in that frame still sees a rejoin in progress. What other scripts do with Escape in the menu still has to be checked, but this ordering gives them a flag they can trust.

Within Update, the cancel check comes before the overlay lookup and before the timer, and returns early. That settles the tie: if the key arrives in the very frame in which the wait has run out, the player stays in the menu. In the opposite order, once the join has been triggered SceneRejoinerActive is false, so a later request is refused and cannot disturb the game being joined. Destroy only takes effect at the end of the frame, so LateUpdate may still run once after a join, but it finds no request and returns.

Take a menu that becomes active when Time.fixedTime is 12.0. RejoinTimer becomes 13.0. If the player presses Escape at 12.4, the present code takes no notice, and in the first frame with a fixed time above 13.0 it joins. With the new code the frame at 12.4 records the request, skips the timer, and LateUpdate hides the panel, sets SceneRejoinerActive to false and destroys the object. If no key is pressed, RejoinTimer is still 13.0 and the join happens under the same comparison as before.

Hiding the panel needs a little care. The present line switches the first child on without asking whether it was already on. If some other part of the menu had opened it, hiding it on cancel would take away something that is not ours. So I look at activeSelf first and remember the child only when this object is the one that turns it on. It is shown in either case, as it is today. If the overlay was never found, there is nothing remembered and the cancel simply skips that step.

The two flags, ClientRequestsServerToEndGame and ClientRequestsServerToTerminate, are cleared just before a join at present. If a cancel left them set, the next game chosen from the menu could probably start with an old request to end it. I move those two assignments into a small helper used by both exits, so that the join and the cancel cannot drift apart. The join still clears them at the same point, right before JoinGameNow.

The friend retry count is the last piece of state. The comment in Awake says it grows when the object is awakened again while a friend's server is being sought, and it probably leads to giving up after a few tries. A player who cancels has not failed to connect, so that attempt should not count. ClearFriendsRetryCounter already sets the count to zero, and the cancel calls it. Awake also resets the cancel request and the remembered panel, so nothing carries over into the next rejoiner.

I considered lengthening the wait, since one second is brief for reading a notice and reacting. That would slow every rejoin for players who do want it, so I leave it alone. One side benefit is that the wait runs on fixed time, which does not advance while the time scale is zero; Update still runs then, so Escape gives a way out there too.

Tests should pin four things: a request during the wait ends with no join, the flag false and the panel hidden; a request made before the menu scene is active takes effect once it is; a request with no active rejoiner does not affect the next one; and with no request the join still follows after a second. The existing scene tests set SceneRejoinerActive to false directly, which remains valid because that field is unchanged. The code method is the easier one to drive from a test, as simulating the key needs more support. Input.GetKeyDown also assumes the classic input handling is enabled in the project, which I need to confirm.

@@ -11,6 +11,13 @@
     private GameObject MenuOverlay;
     public static bool SceneRejoinerActive;
     private static int TimesRetriedLookingForFriend;
+
+    // Also reported for the back button on Android.
+    private const KeyCode CancelKey = KeyCode.Escape;
+    // Set by CancelRejoin, carried out by LateUpdate once the menu scene is active.
+    private static bool CancelRequested;
+    // The overlay child, remembered only if this object switched it on.
+    private GameObject ShownPanel;
 
     /// <summary>
     /// Only one rejoiner may exist: a second instance destroys itself before touching the shared
@@ -32,6 +39,8 @@
         DontDestroyOnLoad(this.gameObject);
         RejoinTimer = 0f;
         MenuOverlay = null;
+        ShownPanel = null;
+        CancelRequested = false;
 
         /* if we get re-awakened by Solo Menu Scene, then increment number of times we'll look for a friend's server.
 
@@ -65,10 +74,19 @@
 
     void Update()
     {
-        Scene activeScene = SceneManager.GetActiveScene();
+        // Nothing happens until the menu scene is active.
+        if (!InMenuScene())
+        {
+            return;
+        }
 
-        // Nothing happens until the menu scene is active.
-        if (activeScene.name != "MenuScene")
+        if (Input.GetKeyDown(CancelKey))
+        {
+            CancelRejoin();
+        }
+
+        // LateUpdate carries the cancel out; until then neither show the overlay nor join.
+        if (CancelRequested)
         {
             return;
         }
@@ -85,12 +103,16 @@
                 LogHandler.Log("SceneRejoiner getting MenuOverlay");
                 // Shows the first child of the overlay; the search repeats each frame until the
                 // overlay is found.
-                MenuOverlay.transform.GetChild(0).gameObject.SetActive(true);
+                GameObject panel = MenuOverlay.transform.GetChild(0).gameObject;
+                // A panel that was already open is not ours to hide on cancel.
+                ShownPanel = panel.activeSelf ? null : panel;
+                panel.SetActive(true);
 
             }
         }
 
-        // Zero marks an unset timer: the first menu frame starts a one-second wait.
+        // Zero marks an unset timer: the first menu frame starts a one-second wait, during
+        // which the player can still cancel.
         if(RejoinTimer == 0f)
         {
            RejoinTimer = Time.fixedTime + 1f;
@@ -101,12 +123,59 @@
             LogHandler.LogWarning("SceneRejoiner going back to game scene");
             // MaxValue stops a second join from being triggered before the object is gone.
             RejoinTimer = float.MaxValue;
-            PersistentData.ClientRequestsServerToEndGame = false;
-            PersistentData.ClientRequestsServerToTerminate = false;
+            ClearServerRequests();
             UIHandler.instance.JoinGameNow();
             SceneRejoinerActive = false;
             Destroy(this.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Carries out a requested cancel. This waits for LateUpdate so that every Update in the frame
+    /// of the key press still sees SceneRejoinerActive set and can leave that press alone.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!CancelRequested || !InMenuScene())
+        {
+            return;
+        }
+
+        LogHandler.Log("SceneRejoiner cancelled, staying in menu");
+        CancelRequested = false;
+        if (ShownPanel != null)
+        {
+            ShownPanel.SetActive(false);
+        }
+        ClearServerRequests();
+        // A cancelled attempt is not a failed one, so it must not count as a retry.
+        ClearFriendsRetryCounter();
+        SceneRejoinerActive = false;
+        Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Asks the active rejoiner to stay in the menu instead of joining. A request made before the
+    /// menu scene is active is kept until it is. Does nothing when no rejoiner is active.
+    /// </summary>
+    public static void CancelRejoin()
+    {
+        if (SceneRejoinerActive)
+        {
+            CancelRequested = true;
+        }
+    }
+
+    private static bool InMenuScene()
+    {
+        return SceneManager.GetActiveScene().name == "MenuScene";
+    }
+
+    // Requests meant for the previous game must not reach the next one.
+    private static void ClearServerRequests()
+    {
+        PersistentData.ClientRequestsServerToEndGame = false;
+        PersistentData.ClientRequestsServerToTerminate = false;
     }
 
     public static void ClearFriendsRetryCounter()
